The text mirror test sets the status text once and the panel test runs through a single show and hide. A mirror that copies only when the game over screen opens, or a panel that leaves an extra dimmer behind when it is reopened, would still pass. The tests should cover a later text change and a second round of showing the panel.

Today `TextMirrorCopiesItsSource` opens the game over screen, writes "Player 1 wins!" into the status text, runs 0.1 seconds and checks that the result text reads the same. The text is written only once, just after the screen is opened. A mirror that copies the source only when it becomes enabled, or only on the first frame, would pass as well as one that keeps following its source. `PanelsFollowTheCasualPanel` has the same kind of gap. It shows the panel and finds a dimmer, then hides it and finds none. A panel that creates a new dimmer every time it is shown, and removes only the most recent one, passes because the panel is never shown a second time.

For the text mirror I extend the existing test rather than writing a second one. The screen is already open and one frame has already been copied, so a second write of "Player 2 wins!" followed by another 0.1 second run is the cheapest way to show that the copy keeps running. Under a mirror that copies only once, the result text would still read "Player 1 wins!" after that run. A mirror that follows its source gives "Player 2 wins!".

For the panel I add a separate test so the existing one keeps pinning its point that the dimmer appears and disappears within the `SetActive` call itself. The new test cares about the count of dimmers, not their timing. It runs 0.1 seconds between each step so that any deferred clean-up has had a chance to happen. The sequence is show, hide, show. It then counts every `Transform` named "Dimmer" with `Count`, which comes from the `System.Linq` import the file already has. The expected count is exactly 1. Hiding the panel once more must bring the count to 0. `Match.Find` is no use here, because it takes the first match and would hide a second dimmer, so the count goes over `Object.FindObjectsOfType<Transform>()` the same way the existing absence checks do.

There is an edge case with the frames that run while the game over panel is active. The game probably carries on updating underneath it, but none of the other tests suggest it touches the panel by itself, so I expect the frames to be harmless. If the dimmer is destroyed immediately, as the existing test implies, the extra frames change nothing. If destruction were deferred, the frames make sure it has finished before counting.

Under a panel that stacks dimmers, the second show would leave two transforms named "Dimmer", or one stale dimmer after the final hide. The assertions are `Assert.Equal(1, ...)` and `Assert.Equal(0, ...)`, so either case fails. Under the intended behaviour the counts come out as 1 and then 0.

@@ -53,6 +53,11 @@
         Match.Find<TMP_Text>("StatusText").text = "Player 1 wins!";
         Match.Run(0.1f);
         Assert.Equal("Player 1 wins!", Match.Find<TMP_Text>("ResultText").text);
+        // A later change reaches the result text as well, so the mirror keeps copying rather than
+        // taking the text once when the screen opens.
+        Match.Find<TMP_Text>("StatusText").text = "Player 2 wins!";
+        Match.Run(0.1f);
+        Assert.Equal("Player 2 wins!", Match.Find<TMP_Text>("ResultText").text);
     }
 
     [Theory]
@@ -88,6 +93,25 @@
     }
 
     [Fact]
+    public void ReopeningThePanelKeepsASingleDimmer()
+    {
+        Match.Load();
+        var panel = Object.FindObjectOfType<GameOverScreen>().gameOverScreen;
+        // Showing, hiding and showing again, with frames run in between, leaves exactly one
+        // dimmer, and hiding once more leaves none.
+        panel.SetActive(true);
+        Match.Run(0.1f);
+        panel.SetActive(false);
+        Match.Run(0.1f);
+        panel.SetActive(true);
+        Match.Run(0.1f);
+        Assert.Equal(1, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Dimmer"));
+        panel.SetActive(false);
+        Match.Run(0.1f);
+        Assert.Equal(0, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Dimmer"));
+    }
+
+    [Fact]
     public void HintIsRemovedOnceItsTimerRunsOut()
     {
         Match.Load();
